The user status migration consists of two steps: updating the non-active user status and then saving the "IsUserStatusMigrated" setting. If the first step succeeds and the second fails, the next run starts again from the beginning. It repeats a status update that has already been done, and a failure there keeps the setting from being saved. A later run for the same user should pick up at the step that failed. A different user must still get the full migration, and a run that follows a completed migration should behave as it does today.

The migration runs two awaited operations in sequence. It calls `UpdateNonActiveUserStatusAsync` with the current SID, then saves an `AgentSettingModel` whose key is "IsUserStatusMigrated" and whose value is "true". Only after both does it call `removeSubscription(true)`. Any exception ends in the catch block, which logs it and returns, so the callback is not called. The name `UnSubscribeTimer` suggests that a timer probably repeats the call until the callback arrives.

The gap is that nothing records how far a failed run got. An exception from `SaveAgentSettingAsync` leaves the handler in the same state as an exception from the status update, so the next run performs both steps. The repeated update is wasted work, and it is also a new chance to fail. If it throws on the second run, the save is not even attempted, although the status update itself had succeeded earlier.

Take the SID "S-1-5-21-1-2-3-1001", with an update that succeeds and a save that throws on the first run. Today a second run calls the update again, so the provider has been called twice for that SID before the flag is saved. If that second update throws, the flag is still unsaved. With the new code the second run finds the same SID in `statusUpdatedSid`, skips the update and goes straight to the save. The provider has been called once, and the callback receives true as soon as the save succeeds.

I keep the progress in a private field on the handler. The program registers `UserStatusMigrationHandler` as a singleton, so the field survives from one run to the next. Writing an intermediate marker through `agentSettingsBusiness` would also survive a restart, but it would add a new stored key and another save that can fail in the same way as the one I want to recover from. Losing the field on a restart only means that the update runs again, which is what happens on every retry today. Retrying the save immediately inside the same run is another possibility, but a storage fault that lasts longer than a few attempts would bring the original problem back.

The field has to hold the SID and not just a boolean, because the session's user can change between runs. Suppose the update succeeds for the user ending in 1001, the save fails, and the next run finds a user ending in 1002. A boolean would skip the update for that second user. Comparing SIDs makes the handler update 1002 and then remember 1002 instead. Only the latest SID is kept, so switching back to 1001 before a save succeeds repeats the update for 1001, which is harmless compared with skipping a user. An ordinal comparison is enough, since any mismatch also just leads to a repeated update.

The order of assignments matters. The SID is remembered only after the update's await completes, so an update that throws leaves its own SID unrecorded and is tried again next time. The field is cleared after the save succeeds and before the callback runs. A later call after a completed migration therefore performs both steps again, as it does now, and an exception thrown by the callback does not leave a stale SID behind.

Runs may overlap if a timer fires while an earlier one is still waiting, and continuations can resume on different threads because of `ConfigureAwait(false)`. I mark the field `volatile` so that each run reads the latest value. Two runs that both check before either has finished its update will both perform it, just as they would today, so I see no need for a lock here.

Tests should make the first save throw and assert one update call, two save calls and one callback after two runs. A second case should change the SID between the runs and expect an update for each SID. A third should make the update throw first and check that the next run calls it again, and a fourth should run twice after success and expect two updates.

@@ -4,6 +4,9 @@
  * non-active user status for that SID, saves the "IsUserStatusMigrated" agent setting as "true",
  * and calls the callback with true. Any exception is logged and swallowed, and in that case, as
  * when there is no session or SID, the callback is not called.
+ *
+ * If the status update succeeds but saving the setting fails, the handler remembers the SID. The
+ * next run for that SID then skips the status update and continues with saving the setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
         private readonly IHelper helper;
         private readonly IUserMapProvider userMapProvider;
         private readonly ILogger<UserStatusMigrationHandler> logger;
+
+        // SID whose status update has succeeded while the migration flag is still unsaved, or null
+        // when no run is left half finished. Volatile because runs can resume on different threads.
+        private volatile string statusUpdatedSid;
 
         public UserStatusMigrationHandler(IHelper helper, IAgentSettingBusiness agentSettingsBusiness, IUserMapProvider userMapProvider, ILogger<UserStatusMigrationHandler> logger)
         {
@@ -47,15 +54,19 @@
                     // anything, so the callback is not called.
                     if (!string.IsNullOrWhiteSpace(sid))
                     {
-                        await this.userMapProvider.UpdateNonActiveUserStatusAsync(sid).ConfigureAwait(false);
+                        await this.UpdateStatusIfPendingAsync(sid).ConfigureAwait(false);
                         AgentSettingModel agentSetting = new AgentSettingModel()
                         {
                             Key = "IsUserStatusMigrated",
                             Value = "true"
                         };
-                        // The flag is saved only after the status update succeeds. If that update
-                        // throws, the catch below skips both the save and the callback.
+                        // The flag is saved only after the status update has succeeded, in this run
+                        // or in an earlier one. If the update throws, the catch below skips both the
+                        // save and the callback. If the save throws, the SID stays remembered, so
+                        // the next run for it only has to repeat the save.
                         await this.agentSettingsBusiness.SaveAgentSettingAsync(agentSetting).ConfigureAwait(false);
+                        // Both steps are done, so a later call starts from the beginning again.
+                        this.statusUpdatedSid = null;
                         removeSubscription(true);
                     }
                 }
@@ -65,5 +76,22 @@
                 this.logger.LogError(ex, "Failed to Update the non active user status.");
             }
         }
+
+        /// <summary>
+        /// Updates the non-active user status for the SID, unless an earlier run has already done
+        /// that and only saving the migration flag is outstanding.
+        /// </summary>
+        private async Task UpdateStatusIfPendingAsync(string sid)
+        {
+            // Another user's SID does not match, so that user still gets a full migration.
+            if (string.Equals(this.statusUpdatedSid, sid, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            await this.userMapProvider.UpdateNonActiveUserStatusAsync(sid).ConfigureAwait(false);
+            // Reached only when the update did not throw, so a failed update is tried again.
+            this.statusUpdatedSid = sid;
+        }
     }
 }
